Each refresh of the main window puts another link panel into the window's grid and leaves the earlier ones there. After a few refreshes, panels lie on top of one another, and the old ones still hold memory and can show through or take clicks. The delayed check after load can do the same to a panel the user has just asked for.

Please make sure the window shows at most one of these panels. A refresh should swap the old panel for the new one. If no new panel is available, the current one stays. The delayed check should leave a panel that is already showing alone.

SetViewState is where a link panel gets into the window. It takes an index, lets any nonzero index through at once and index zero only when IsWithinAllowedWindow agrees, casts the window's Content to a Grid, asks LinkPanel.LoadPanel for a panel and adds the result to the grid's children. Nothing in that path looks at what the grid already holds, and nothing remembers the panel that was added the time before.

That is the whole cause. RefreshView clears the page list and calls SetViewState(1), so every refresh that gets a panel back adds one more child. Clearing the page list is a call on LinkPanel and touches no child of this window's grid here. The window's event code calls RefreshAll, which probably ends in RefreshView, so this is ordinary use and not a corner case.

Take a grid that holds only the main layout, so one child, and refresh twice with a panel returned each time. Under the present lines the first refresh gives two children and the second gives three, with both panels in the same grid. With the new lines the first refresh also gives two, but the second takes the first panel out before adding its own, so the count stays at two and only the latest panel is there.

The second way to get a pile is timing. OnLoaded sleeps for 2080 milliseconds, cleans temp files and then queues the deferred check at ApplicationIdle. If that sleep is on a worker thread, which is probably the intent, the user can refresh during it and get a panel. When the deferred SetViewState(0) then passes the allowed-window check, the present code adds a second panel over the one the user asked for.

For that case, replacing would be enough to keep the count right, but it would be the wrong result. The user asked for a panel, and an automatic check that happens to run later should not swap it for another. So index zero gives way when a panel is already in the grid, while any nonzero index replaces it. With the same starting grid, a refresh followed by a passing deferred check gives three children today; it gives two afterwards, and the panel there is the one from the refresh.

To know what to take out, the window has to remember its panel. I keep it in a private instance field, attachedPanel, typed as UIElement, because that is what the grid's child collection accepts and I need nothing more specific. It is an instance field and not a static one, since the panel belongs to this window's grid and a second window should keep track of its own.

One alternative is to search the grid's children for panels by type. I do not like that, because the code only ever sees LoadPanel's result through var, and its concrete type would have to be checked elsewhere. Clearing every child except the first is worse, since it makes the order of the layout a hidden rule. A separate host grid just for the panel would work too, but it changes the visual tree, and a panel that reaches for its parent might depend on the present shape.

A remembered reference can go stale, so I do not treat a non-null field as proof that a panel is on show. A panel may well take itself out of the grid when the user closes it; that is something to check in LinkPanel. The helper IsPanelOnShow therefore asks both that the field is set and that the grid's children still contain it. If the panel has gone, the startup check may show a new one just as it does today, and a refresh has nothing to remove.

There is a related case where a panel only hides itself and stays a child. Then the startup check sees it as present and stays quiet, which seems right to me, because the user has had a panel and put it away. An explicit refresh still replaces it, so there is no state from which the user cannot get a fresh one.

The order inside SetViewState matters. The old panel must not go until a new one is in hand, because LoadPanel can return null. Today a null result leaves the grid as it is, and I keep that: the method returns before ReplacePanel is reached. Removing first would turn a refresh with nothing to show into a panel that disappears, which is a change nobody wants. Only after the null check does ReplacePanel remove the previous child and add the new one.

Removing before adding also covers a LoadPanel that hands back the same instance twice. Under the present lines the second Add would be given an element that already has a visual parent, and WPF refuses that with an exception. With the removal first, the element has no parent when it is added again. The field is set only after Add succeeds, so if Add throws, it still names a panel that is no longer in the grid, and the containment test answers correctly.

I keep the allowed-window check as the first thing that happens for index zero, ahead of the grid cast, so that check runs exactly as often as before. The test for a panel on show comes after the cast, since it needs the grid, and before LoadPanel, so the startup check does not load a panel only to throw it away. Content that is not a Grid still means nothing is shown. Turning the outer condition into early returns keeps these steps flat and readable.

Several comments would become wrong or incomplete. The file header says SetViewState adds a panel, the comment in RefreshView speaks only of attaching one, and the summary of InitializeComponent says panels are added to the root, in the plural. I bring these in line with the one-panel rule. The comments at OnLoaded and the deferred call should also say that a refresh can get in first, because that race is the reason the zero index steps back. No signature changes, so the calls to RefreshAll and the window's constructor are unaffected.

A test should work on a window whose Content is a Grid and pin down the child count and identity. Two refreshes must leave one panel, the second; a refresh whose LoadPanel gives null must leave the earlier panel in place; index zero with a panel present must change nothing, even when the time check passes; and index zero after that panel was taken out must be free to show one. LoadPanel is static and the time check reads the clock, so such a test probably needs some arrangement around both, and a manual check with repeated refreshes is the least that should be done.

@@ -1,9 +1,11 @@
 /*
  * Builds the launcher's main window in code and decides what it shows after load.
- * InitializeComponent assembles a Grid-rooted layout; SetViewState later adds a LinkPanel panel to
+ * InitializeComponent assembles a Grid-rooted layout; SetViewState later shows a LinkPanel panel in
  * that Grid, either on request through RefreshView or, after OnLoaded's delay and cleanup, only
- * when IsWithinAllowedWindow passes. DispatchCommand shows a nation-dependent splash through
- * CheckPath and can queue a BackupRowAction over matching command rows. Static helpers read
+ * when IsWithinAllowedWindow passes and no panel is on show yet. SetViewState keeps at most one
+ * panel in the Grid: a newly loaded one takes the place of the one before it. DispatchCommand shows
+ * a nation-dependent splash through CheckPath and can queue a BackupRowAction over matching command
+ * rows. Static helpers read
  * DataRow columns whose names come from StringResources, and LoadPaths starts a session for each
  * id-derived path. PageRouter keeps one static cache of named pages and closes any page it
  * replaces.
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// The panel SetViewState added last, or null before the first one. The panel may have left
+        /// the grid since then, so ask IsPanelOnShow instead of testing this field alone.
+        /// </summary>
+        private UIElement attachedPanel;
+
         internal static void CheckPath(string argLabelName)
         {
             string sLabelVer = "";
@@ -55,7 +63,8 @@
         {
             LinkPanel.ClearPageList();
             // A nonzero index makes SetViewState skip the time and chance check, so an explicit
-            // refresh always tries to attach a panel.
+            // refresh always tries to load a panel. The loaded panel replaces the one on show; if
+            // none is loaded, the one on show stays.
             SetViewState(1);
         }
 
@@ -84,24 +93,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Index 0 is the automatic check after load, which gives way to a panel already on show.
+        /// Any other index is an explicit request, which replaces that panel.
+        /// </summary>
         private void SetViewState(int kickIndex)
         {
-            if (kickIndex != 0 || IsWithinAllowedWindow())
-            {
-                var grid = this.Content as Grid;
-                // The panel can only be attached when the window's content is a Grid. Otherwise
-                // nothing is shown.
-                if (grid is null)
-                {
-                    return;
-                }
-
-                var panel = LinkPanel.LoadPanel(kickIndex);
-                if (panel is null)
-                    return;
-
-                grid.Children.Add(panel);
-            }
+            if (kickIndex == 0 && !IsWithinAllowedWindow())
+            {
+                return;
+            }
+
+            var grid = this.Content as Grid;
+            // The panel can only be attached when the window's content is a Grid. Otherwise
+            // nothing is shown.
+            if (grid is null)
+            {
+                return;
+            }
+
+            if (kickIndex == 0 && IsPanelOnShow(grid))
+            {
+                return;
+            }
+
+            // The old panel is removed only once a new one is in hand, so a null result leaves
+            // the grid as it is.
+            var panel = LinkPanel.LoadPanel(kickIndex);
+            if (panel is null)
+                return;
+
+            ReplacePanel(grid, panel);
+        }
+
+        private bool IsPanelOnShow(Grid grid)
+        {
+            return attachedPanel != null && grid.Children.Contains(attachedPanel);
+        }
+
+        private void ReplacePanel(Grid grid, UIElement panel)
+        {
+            // Removing first also allows the same panel instance to be added again, which Add
+            // would refuse while the instance still has a parent.
+            if (IsPanelOnShow(grid))
+            {
+                grid.Children.Remove(attachedPanel);
+            }
+
+            grid.Children.Add(panel);
+            attachedPanel = panel;
         }
 
         private void DispatchCommand(string commandName, bool runAction)
@@ -127,7 +167,7 @@
         /// <summary>
         /// The contentLoaded flag makes repeated calls do nothing. The DockPanel fills its last
         /// child, so the tab control added last takes the remaining space. The root must stay a
-        /// Grid, because SetViewState adds panels to it.
+        /// Grid, because SetViewState puts its single panel there, next to the layout built here.
         /// </summary>
         public void InitializeComponent()
         {
@@ -208,7 +248,8 @@
         {
             // Blocks whichever thread calls this for about two seconds. It then cleans temp files
             // and queues the panel check at ApplicationIdle, so the check runs only once the
-            // dispatcher has no higher-priority work.
+            // dispatcher has no higher-priority work. An explicit refresh may have shown a panel
+            // by then.
             Thread.Sleep(2080);
             CleanTempFiles();
             this.Dispatcher.BeginInvoke(new Action(RefreshViewDeferred), DispatcherPriority.ApplicationIdle);
@@ -216,6 +257,7 @@
 
         private void RefreshViewDeferred()
         {
+            // Index 0 keeps a panel that a refresh has shown in the meantime.
             SetViewState(0);
         }
 
